When an item leaves a group, its view keeps showing in the group's tooltip on later hovers. It sits at its old position and overlaps whichever item now takes that slot. The tooltip should show exactly the group's current items after every refresh. Disposing the tooltip should also leave the item views usable, because they belong to their items and are shown again elsewhere.

RefreshView lays out the TransientView of each entry in groupView.ItemViews from left to right inside itemPanel. It then sizes the control and sets the title. GroupView calls it again on each later hover, and it only ever adds to itemPanel.Controls. Nothing removes a view whose item is no longer in the group. That view keeps its old Location and parent while the width and height are worked out from the current items alone.

Take items A (40x30), B (60x50) and C (20x20). B then leaves the group. The next refresh puts A at x 0 and C at x 40, and sets Width to 60 and Height to 30 + 16 = 46. B is still in the panel at x 40, 60 pixels wide, so it covers the same slot as C and is cut off at the new width. After the fix, the panel is emptied first. Only A and C are placed, with the same Width 60 and Height 46, and B no longer appears in the tooltip at all.

I could walk the panel's controls and remove only the ones whose item has left the group. That would mean comparing each one against itemView.TransientView, and that property may well build its view lazily or even afresh on access, so repeated reads in a nested loop are risky. Clearing itemPanel.Controls and re-adding the current views gives the right result whether TransientView is cached or not. It also keeps the left-to-right order tied to ItemViews. Clear only detaches the views and does not dispose them. I wrap the work in SuspendLayout and ResumeLayout on itemPanel so the panel does not lay out once for each removal and addition.

The same borrowing matters on disposal. Disposing a control disposes its child controls, and that chain reaches itemPanel and then every TransientView inside it. Those views belong to their item views, and probably get shown again in a later tooltip or elsewhere. So Dispose should detach them from itemPanel before the base disposal runs, just as RefreshView now does before it lays them out again. itemPanel is always created in the constructor through InitializeComponent, so it is set whenever Dispose runs with disposing true.

Edge cases: with no items, the panel is now empty, not left holding every view it ever showed. Height is then the title's height and Width is 0, as before. The title text is still read on every refresh. The refresh comment needs a sentence saying that views of departed items are dropped. A test should hover a group, remove an item, refresh, and check that itemPanel holds exactly the remaining items' views at x 0, 40 and so on. A second test should check that disposing the tooltip leaves an item's TransientView undisposed. Callers that find the tooltip in the host's controls see no difference.

@@ -47,6 +47,9 @@
 		{
 			if( disposing )
 			{
+				// The item views belong to their ItemViews and are shown again later;
+				// detach them so disposing this control does not dispose them too.
+				itemPanel.Controls.Clear();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -101,12 +104,16 @@
         /// <summary>
         /// Places item views in a row from left to right. For example, views of 40x30 and 60x50
         /// land at x 0 and 40, giving Width 100 and Height 50 plus the title's 16. With no items,
-        /// only the title's height remains.
+        /// only the title's height remains. Views of items that have left the group since the
+        /// last refresh are taken out of the panel first.
         /// </summary>
         public void RefreshView()
         {
             int width = 0;
             int maxHeight = 0;
+            itemPanel.SuspendLayout();
+            // Start from an empty panel so views of departed items do not linger or overlap.
+            itemPanel.Controls.Clear();
             foreach (ItemView itemView in groupView.ItemViews)
             {
                 Control uc = itemView.TransientView;
@@ -118,6 +125,7 @@
 
             }
             
+            itemPanel.ResumeLayout();
             Height = maxHeight + titleLbl.Height;
             Width = width;
             // Read again on every refresh, so a rename shows up on the next hover.
